The trial-hint dialog works out its vertical position from the height of the primary screen alone. When it opens on another monitor, or when the working area does not start at the top of the screen, it lands in the wrong place and can even jump to a different monitor. When its content is taller than the working area, its top and bottom edges go off screen.

It should centre vertically within the working area of the screen it opens on and never extend past that area, shortening the list if necessary. Where it already fits and centres correctly, nothing should change.

The layout happens once, when the show-window handler calls CheckFormPosition. That method sets the list to the row control's height, derives the panel height and then the form height from it, and places the form with Top = (height - this.Height) / 2. Here height is Screen.PrimaryScreen.WorkingArea.Height. Two facts about the real screen never enter this calculation: which monitor the dialog is on, and where that monitor's working area begins in desktop coordinates.

The second omission is the plainer arithmetic mistake. Form.Top is a desktop coordinate, while half the leftover height is only a distance from the top of the working area. The two agree only when the working area starts at 0. Take the comment's own numbers: a control height of 100 gives a form height of 336, and a working area 1040 high gives a Top of 352. If the taskbar is docked at the top and takes 40 pixels, the area starts at 40 and the centred position is 392, but the present code still gives 352. That is a small error, and easy to miss.

The first omission does more harm. Suppose a second monitor sits below the primary one, with a working area that starts at 1080 and is also 1040 high. A dialog that opens down there is given Top = 352, which moves it up onto the primary screen, away from the window the user was working in. Using the area of the dialog's own screen gives 1080 + (1040 - 336) / 2 = 1432, which is the middle of the right monitor. With monitors side by side but of different heights, the dialog stays on its monitor but is centred for the wrong height.

The third problem is height. The line that sizes the list tests listBox.Height < 140, but the line above it has just set that height to 0, so the test passes and the control's full height is always taken. It looks like a limit and limits nothing. With a control height of 600, the panel is 98 + 600 + 12 = 710 and the form is 836. On a working area 728 high starting at 0, Top becomes (728 - 836) / 2 = -54, so the top edge is above the screen and the bottom edge, at 782, is below the area. Two rows are probably much shorter than that in practice, but localized text and font scaling both push the height up, and nothing in the method guards against it.

I want the working area to be chosen in the handler and passed into CheckFormPosition as a Rectangle. Screen.FromControl picks the monitor from where the window currently is, so it has to be asked before the form grows or moves. Taking it as the argument of the call guarantees that order. It also leaves the layout depending on a plain rectangle, which is far easier to reason about than a static lookup in the middle of the method. Rectangle needs System.Drawing imported, and a Windows Forms project almost certainly references that assembly already.

One alternative is to keep Screen.PrimaryScreen and just add WorkingArea.Top. That fixes the docked taskbar but still drags the dialog to the primary monitor. Another is to drop the manual placement and rely on the form's start position, but the height is only decided when the form is shown, so any earlier centring would be based on the wrong height. Correcting the calculation where it stands is the smaller and safer step.

For the height, the list is the part that should give way, because the form height follows from it. The room left for it is the working-area height minus 126, minus 12, minus listBox.Top. For the tall example that is 728 - 126 - 12 - 98 = 492, so the list becomes 492, the panel 602, the form 728, Top is 0 and the buttons sit at 616. The 12 and the 126 are now needed both for the sum and for the room, so I give them names to keep the two calculations from drifting apart. The old 140 test can go, since it never had any effect.

There are a few edges to cover. If the area is too short for even an empty list, the room turns negative, so the list height is floored at 0. The form may then still be taller than the area, and taking the larger of the centred value and workArea.Top keeps the top edge reachable. Monitors above or left of the primary one have negative coordinates, and the formula handles them because it compares with the area's own Top and never with 0. The null check on screenRecorderControl keeps its meaning: no control, zero list height. One thing I still have to check is that the list scrolls when it is shorter than its content; it probably does, but if it doesn't, the cut hides the lower part, which is still better than a form that runs off both edges.

On a single screen with the working area starting at 0 and enough height, the numbers come out as before: list 100, panel 210, form 336, Top 352, buttons at 224. Left is not set by the layout today and I see no reason to start. The main form and the registration tests construct the dialog without arguments and read TrailFormDialogResult, and none of this touches either.

A test should pin down the placement for given working areas: one starting at 0, one with a positive offset such as 1080, one with a negative offset, and one too short for the content, where the form height must not exceed the area and Top must equal the area's top. The ordinary case should assert the exact present values, so that the correction cannot shift the dialog for people who already see it in the right place.

@@ -1,10 +1,12 @@
 /*
  * A trial-hint dialog that lists two localized screen-recorder rows, hides Register once the
- * product is registered, and sizes itself to the list when shown. Buy and Register set
+ * product is registered. When shown it sizes itself to the list, as far as the working area of
+ * the screen it opens on allows, and centres itself vertically there. Buy and Register set
  * TrailFormDialogResult and close with OK. Continue closes with Cancel and leaves that field
  * unchanged, so the field carries a choice only after OK.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DORLAVIO.Ctrls;
 using DrFone.Reg;
@@ -16,6 +18,12 @@
         public TrailFormDialog TrailFormDialogResult;
 
         TableTrailControl screenRecorderControl;
+
+        // Space between the bottom of the list and the bottom of the background panel.
+        private const int ListBottomGap = 12;
+
+        // Height the form has beyond that of the background panel.
+        private const int FormExtraHeight = 126;
 
         #region Method
 
@@ -61,7 +69,9 @@
         }
 
         private void WAFTrailForm_ShowWindow( object sender, DORLAVIO.Forms.ShowWindowEventArgs e ) {
-            CheckFormPosition();
+            // The screen is looked up before the layout resizes or moves the form, so it is the
+            // one the form opened on.
+            CheckFormPosition( Screen.FromControl( this ).WorkingArea );
         }
 
         #endregion
@@ -71,24 +81,36 @@
         /// <summary>
         /// 捉取位置
         /// </summary>
-        private void CheckFormPosition() {
-            // Resetting the height to 0 first makes the < 140 test pass, so the list takes the row
-            // control's height. For a control height of 100: panel 98 + 100 + 12 = 210, form 210 +
-            // 126 = 336, and buttons sit at 336 - 112 = 224.
-            listBox.Height = 0;
-            listBox.Height += screenRecorderControl != null && listBox.Height < 140 ? screenRecorderControl.Height : 0;
-            pnlBg.Height = listBox.Top + listBox.Height + 12;
-            this.Height = pnlBg.Height + 126;
-            int height = Screen.PrimaryScreen.WorkingArea.Height;
-            // Centres the form vertically in the primary screen's working area, e.g. (1040 - 336)
-            // / 2 = 352.
-            this.Top = (height - this.Height) / 2;
+        /// <param name="workArea">Working area of the screen the form opens on, in desktop coordinates.</param>
+        private void CheckFormPosition( Rectangle workArea ) {
+            // The list takes the row control's height when there is room for it. For a control
+            // height of 100: panel 98 + 100 + 12 = 210, form 210 + 126 = 336, and buttons sit at
+            // 336 - 112 = 224.
+            listBox.Height = GetListHeight( workArea );
+            pnlBg.Height = listBox.Top + listBox.Height + ListBottomGap;
+            this.Height = pnlBg.Height + FormExtraHeight;
+            // Centres the form vertically in the working area, which need not start at 0, e.g.
+            // 40 + (1040 - 336) / 2 = 392. The top edge never goes above the area.
+            int top = workArea.Top + (workArea.Height - this.Height) / 2;
+            this.Top = Math.Max( workArea.Top, top );
             int mb = 112;
             btnRegister.Top = this.Height - mb;
             btnBuyNow.Top = this.Height - mb;
             btnContinue.Top = this.Height - mb;
         }
 
+        /// <summary>
+        /// Height for the list: that of the row control, or less when the form would otherwise be
+        /// taller than the working area.
+        /// </summary>
+        private int GetListHeight( Rectangle workArea ) {
+            if( screenRecorderControl == null ) {
+                return 0;
+            }
+            int room = workArea.Height - FormExtraHeight - ListBottomGap - listBox.Top;
+            return Math.Max( 0, Math.Min( screenRecorderControl.Height, room ) );
+        }
+
         #endregion
     }
 }
